Every property in StudentCourseRequirements carries a long serialization attribute that spells out a setting equal to the library's default, and the three properties that raise change notifications wrap one-expression accessors in full bodies. The repeated text hides the parts that matter: the JSON name and the fact that nulls are left out. Please simplify these declarations so each one states only what is specific to it. Property names, types, JSON names, null handling and change notifications must all stay exactly as they are, both for the service and for code using the class.

StudentCourseRequirements is a contract class: thirteen properties, each with a JsonProperty attribute giving three things, namely the JSON name, Required = Required.Default and NullValueHandling = NullValueHandling.Ignore. The first differs per property and the third changes behaviour. The middle one does neither. Required.Default is what Json.NET uses when the argument is absent, so writing it thirteen times tells a reader nothing, yet it makes each attribute look as if somebody had made a decision about whether the field is mandatory.

The text most likely comes from the generator named in the GeneratedCode attribute above the class. But the class derives from NotifyPropertyChange, and only EssayURL, GoogleDocURL and Attachments go through SetProperty while the rest are plain auto-properties. That mix suggests people now adjust the file by hand, so it is worth making it comfortable to read. I leave the GeneratedCode attribute in place, because where the class came from is a separate question. If somebody does regenerate the contract, the long form would return, but so probably would other hand adjustments be lost.

The change is therefore to drop the Required argument everywhere and keep the name and the null handling. The same reasoning applies to the notifying properties: each getter returns a field and each setter makes a single SetProperty call, so the braces and the return keyword are ceremony. Expression-bodied accessors say the same thing. They need C# 7, which a project using a generator of this age almost certainly has, though the language version setting deserves a glance before merging.

I considered going further and dropping the JSON names too, since every one matches its property name. I decide against it. An explicit name protects the wire format if a property is renamed later, and it also stops a naming strategy configured on the serializer from changing the casing. RegisterationID is a good example: its odd spelling is part of what the service sees, and the attribute pins it. Unlike Required.Default, the name is redundant only until something else changes.

I also considered stating the null handling once for the whole class. Json.NET has an object-level setting for that in newer releases, but the generator stamp mentions Newtonsoft.Json v11, and I don't want a tidy-up to depend on which package version is installed. A private constant passed to every attribute would compile anywhere, but it would only swap a well-known enum member for a local name the reader has to look up. Keeping NullValueHandling.Ignore on each property is the honest amount of repetition here.

A concrete case for writing: take an object with ID set to 7 and everything else untouched. Under the present declarations the null properties are left out and the initialised collection is written, giving {"ID":7,"Attachments":[]}, assuming the base class contributes no serialized members of its own. Under the new ones the result is the same text, because Ignore still applies to EssayURL, CreatedBy and the others, and the order of declarations is unchanged.

Reading deserves the same look, since null handling works in that direction too. Given {"ID":7,"Attachments":null}, the present attribute makes Json.NET skip the null, so Attachments keeps the empty collection from its field initialiser. That remains true, because the argument responsible is retained. It matters: the course requirements view model passes the Attachments of a response straight to AddRange, so a null there would hurt. A payload with no EmployeeNotes at all is accepted before and after, as Required.Default demands nothing.

There is one subtle difference between an explicit default and an absent one. Json.NET lets a JsonObject attribute supply a requirement for members that do not state their own, and an explicit Required.Default would override it. This class has only GeneratedCode above it, so nothing of that sort applies directly. NotifyPropertyChange probably has no such attribute either, but since it could be inherited, that is the one external thing I would check.

Nothing needs to change in callers: every property keeps its name, type and public getter and setter, and object initialisers work as they do today. A test worth having would round-trip a populated object and compare all thirteen JSON names, then cover the two cases above: a mostly empty object omitting its nulls, and a null Attachments leaving an empty collection. It could also assign a new EssayURL and confirm that a change notification is raised, since that setter is rewritten, even though the call inside it is the same.

@@ -11,61 +11,61 @@
     [GeneratedCode("NJsonSchema", "10.0.28.0 (Newtonsoft.Json v11.0.0.0)")]
     public class StudentCourseRequirements : NotifyPropertyChange
     {
-        [JsonProperty("ID", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ID", NullValueHandling = NullValueHandling.Ignore)]
         public int? ID { get; set; }
 
-        [JsonProperty("RegisterationID", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("RegisterationID", NullValueHandling = NullValueHandling.Ignore)]
         public int? RegisterationID { get; set; }
 
         private string _essayURL;
         private string _googleDocURL;
 
-        [JsonProperty("EssayURL", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("EssayURL", NullValueHandling = NullValueHandling.Ignore)]
         public string EssayURL
         {
-            get { return _essayURL; }
-            set { SetProperty(ref _essayURL, value); }
+            get => _essayURL;
+            set => SetProperty(ref _essayURL, value);
         }
 
-        [JsonProperty("GoogleDocURL", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("GoogleDocURL", NullValueHandling = NullValueHandling.Ignore)]
         public string GoogleDocURL
         {
-            get { return _googleDocURL; }
-            set { SetProperty(ref _googleDocURL, value); }
+            get => _googleDocURL;
+            set => SetProperty(ref _googleDocURL, value);
         }
 
-        [JsonProperty("ConsultantNotes", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ConsultantNotes", NullValueHandling = NullValueHandling.Ignore)]
         public string ConsultantNotes { get; set; }
 
-        [JsonProperty("EmployeeNotes", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("EmployeeNotes", NullValueHandling = NullValueHandling.Ignore)]
         public string EmployeeNotes { get; set; }
 
-        [JsonProperty("Created", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("Created", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Created { get; set; }
 
-        [JsonProperty("CreatedBy", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("CreatedBy", NullValueHandling = NullValueHandling.Ignore)]
         public User CreatedBy { get; set; }
 
-        [JsonProperty("EmployeeUserId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("EmployeeUserId", NullValueHandling = NullValueHandling.Ignore)]
         public User EmployeeUserId { get; set; }
 
-        [JsonProperty("ConsultantUserId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ConsultantUserId", NullValueHandling = NullValueHandling.Ignore)]
         public User ConsultantUserId { get; set; }
 
-        [JsonProperty("EmployeeModifiedOn", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("EmployeeModifiedOn", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? EmployeeModifiedOn { get; set; }
 
-        [JsonProperty("ConsultantModifiedOn", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ConsultantModifiedOn", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? ConsultantModifiedOn { get; set; }
 
         private ObservableCollection<CourseRequirementAttachments> _attachments =
             new ObservableCollection<CourseRequirementAttachments>();
 
-        [JsonProperty("Attachments", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("Attachments", NullValueHandling = NullValueHandling.Ignore)]
         public ObservableCollection<CourseRequirementAttachments> Attachments
         {
-            get { return _attachments; }
-            set { SetProperty(ref _attachments, value); }
+            get => _attachments;
+            set => SetProperty(ref _attachments, value);
         }
     }
 
